The portal tests only ever send a message with no files or with a single file. The key mapping in the test's own send helper is never exercised with more than one upload. That helper hands each newly uploaded file the next key from the reply and skips forwarded files, and its comment gives the example of new A, forwarded B and new C. No test checks this.

We need cases that send several new files in one message, and that forward a stored file mixed with new ones. Each file should come back with its own name, length, key and downloadable content. A forwarded file should keep its stored key. This matters because a mix-up here sends attachments with the wrong content.

Today the send helper mirrors the add-in. It calls WebAccess.SaveMessageFile and splits the reply on ';'. It then walks the file list with two counters, i over the files and k over the reply keys starting at 1. A file whose MessageKey is empty takes split[k++], and the message key comes from split[0]. The comment above that loop describes the interesting case: new A, forwarded B and new C with a reply of M;a;c give A the key a and C the key c, while B keeps its FileKey. Every call of Send in the tests passes a list of zero or one file, so that walk never crosses a forwarded file while new files remain after it. The paging test and the box test pass empty lists, the main message test passes one new file, and its forward passes one stored file.

In those cases the two counters never drift apart. With one new file the reply is M;f and the file gets f. With one forwarded file the reply is just M and the loop assigns nothing. If the skip rule were wrong, with keys handed out by position as split[i + 1], both of those cases would still pass. Only a mixed list shows the difference. With A, B, C and reply M;a;c, the positional version gives A a, leaves B alone, and then reads past the end of the reply for C. So the gap is coverage rather than a fault in the helper, and it is exactly the case the comment promises.

The helper also trusts the reply length. If the server answered with fewer keys than there are new files, the loop would throw an index error, which at least fails loudly. If it answered with more, the extra keys would be ignored without any complaint. I want Send to assert that the reply holds one key for the message plus one per file whose MessageKey is empty. That pins the contract the comment states, and every existing call still meets it: an empty list gives a reply of length 1, one new file gives 2, and the existing forward gives 1. ProBar is already asserted to reach 100 for every call, so the new multi-file sends check it too, with two and three files.

Two pieces of plumbing are written inline in the main message test and would otherwise be copied into every new case. The first makes a temporary folder, writes a file and builds a MessageFileInfo from its name and folder. The second builds the download URL from head column 10, file row column 3, file row column 0 and the escaped name in file row column 1, then fetches it with a WebClient. I'll lift both into small static helpers next to Call and Column, named Attach and Download, and have the existing test use them. The existing assertions stay as they are.

Attach gives every file its own temporary subdirectory. Two attachments in one test can then share a name without clobbering each other, and it matches what the inline code did with CreateTempSubdirectory("attach"). It sets FileName to the bare name and FilePath to the folder. That is what Path.GetFileName and Path.GetDirectoryName produced before, so the first test's upload is unchanged. Download keeps the same URL shape and the same Uri.EscapeDataString on the name, and returns the downloaded string so callers assert on it.

I also want a lookup of a file row by name in an opened message's Tables[2]. Nothing in the current tests says the portal returns files in upload order. With one file, Rows[0] was enough, but with two or three I'd rather not rest on order. Single on column 1 also asserts that each name appears exactly once.

While I'm in the main test I'll sharpen two things it already touches. First, the file row's name should come back as "보고서 1.txt", space and non-ASCII letters intact. Second, its key should equal the FileKey that Send wrote onto the file object, which shows that the stored row and the client's mapping agree. After the forward, the forwarded object's FileKey should still equal fileRow[0]. The reply carried only the message key, so Send must have left that file untouched. Both checks only add to what the test asserts.

The first new case sends two new files from U002 to lee in one message. Their contents have different byte lengths, 10 for "first file" and 23 for "the second, longer file". If the keys got crossed, the size column and the downloads would both show it. On the client side the two keys must differ and neither may equal the message key. Then U004 opens the message from the inbox. Tables[2] must hold two rows. Each row, found by name, must carry the key Send gave that file, its length and its own content, downloaded under the sender key from head column 10. One name is non-ASCII, so the escaping in the URL is exercised again on a second file.

The second new case is the comment's example made concrete. U002 sends one stored file to lee, and U004 opens it to read the stored row's file key, name and message key. U004 then forwards with a new A, that stored B and a new C to jung. The new Send assertion requires a reply of exactly three keys: M plus a and c. Afterwards B's FileKey is still the stored key, and the three keys are distinct. When U006 opens the forward, Tables[2] must hold three rows. The row named like B carries the stored key, so the file is reused, as the existing forward test already expects for the single-file case. The rows for A and C carry the keys Send handed them.

For A and C I also download the content. The URL takes the sender key from head column 10 of the forwarded message, which is the forwarder, and the message key from the file row's column 3. The uploads happened under the forward's message key with U004 as sender, so that URL probably resolves to the new files. I deliberately do not download B through the forward. Its row's message key and the sender in the head may point at different messages, and the URL layout only promises the uploader's key. Checking its file key is the claim the code actually makes.

I considered leaving the old test's inline download alone and adding helpers only for the new tests. That would leave two spellings of the same URL, and a change to the escaping would have to be made twice. The URL is built the same way in every case, so one helper is the right shape. I also considered extending the existing forward inside the main test to carry new files. But that test already covers reading, unread state, the sent box and read receipts. A separate fact for mixed forwards keeps a failure easy to place.

Some edge cases need care. The new tests use their own subjects and send to lee and jung, so they add rows to those inboxes. The main test picks its row by key with Single, and the paging test counts only U002's inbox, which these tests do not send to, so neither is disturbed. The rows are looked up by name within one opened message, so other messages in the same inbox do not matter. The byte lengths are compared through Convert.ToInt64, as the existing 16L check does. The key comparisons go through ToString on the row cell, so the column type does not matter.

What the tests pin down, then, is this. The reply has one key per new file plus the message key. New files take those keys in list order, skipping forwarded ones. A forwarded file keeps its stored key on the client and on the server. Every uploaded file comes back under its own key, with its own name, length and content.

@@ -31,6 +31,35 @@
         /// array.
         /// </summary>
         static string[] Column(DataTable table, int index) => table.Rows.Cast<DataRow>().Select(r => r[index].ToString()).ToArray();
+
+        /// <summary>
+        /// Writes one attachment into its own temporary folder, so two files may share a name,
+        /// and gives it as the add-in builds a new file: name and folder, no keys yet.
+        /// </summary>
+        static MessageFileInfo Attach(string name, string content)
+        {
+            string folder = Directory.CreateTempSubdirectory("attach").FullName;
+            File.WriteAllText(Path.Combine(folder, name), content);
+            return new MessageFileInfo { FileName = name, FilePath = folder };
+        }
+
+        /// <summary>
+        /// Column 0 of a file row is the file key, 1 the name, 2 the byte length and 3 the message
+        /// key. The sender key comes from column 10 of the message head.
+        /// </summary>
+        static string Download(object senderKey, DataRow fileRow)
+        {
+            string url = FileUrl + senderKey + "/" + fileRow[3] + "/" + fileRow[0] + "_" + Uri.EscapeDataString(fileRow[1].ToString());
+            using (var client = new WebClient())
+                return client.DownloadString(url);
+        }
+
+        /// <summary>
+        /// A row of an opened message's file table, found by name, since the tests do not rely on
+        /// the order the files come back in. Single also requires the name to appear once.
+        /// </summary>
+        static DataRow FileByName(DataSet message, string name) =>
+            message.Tables[2].Rows.Cast<DataRow>().Single(r => r[1].ToString() == name);
 
         /// <summary>
         /// Column 3 is the box type, column 1 the parent key (TOP for a top-level box) and column 0
@@ -59,6 +88,9 @@
             // new A, forwarded B and new C and a reply of M;a;c, A gets a, C gets c and B keeps
             // its FileKey.
             string[] split = keys.Split(';');
+            // One key for the message and one for each file still to upload, so a forward of
+            // stored files alone gets only the message key.
+            Assert.Equal(1 + files.Count(f => f.MessageKey == ""), split.Length);
             for (int i = 0, k = 1; i < files.Count; i++)
                 if (files[i].MessageKey == "") files[i].FileKey = split[k++];
             model.MessageKey = split[0];
@@ -108,9 +140,7 @@
         public void MessageWithFileIsListedReadAndDownloaded()
         {
             // The file name has a space and non-ASCII letters, so the download URL must escape it.
-            string path = Path.Combine(Directory.CreateTempSubdirectory("attach").FullName, "보고서 1.txt");
-            File.WriteAllText(path, "attached content");
-            var file = new MessageFileInfo { FileName = Path.GetFileName(path), FilePath = Path.GetDirectoryName(path) };
+            var file = Attach("보고서 1.txt", "attached content");
             string key = Send("U002", "with file", new List<MessageFileInfo> { file },
                 new MessageRecipientInfo { UserSip = "lee@pelreren.example", DisplayName = "이영희" },
                 new MessageRecipientInfo { UserSip = "platform@pelreren.example", DisplayName = "플랫폼파트" });
@@ -141,13 +171,14 @@
             // expanded.
             Assert.Equal(new[] { "lee@pelreren.example", "platform@pelreren.example" }, Column(message.Tables[1], 0));
             DataRow fileRow = message.Tables[2].Rows[0];
+            // The name comes back as uploaded, space and all, under the key Send gave the file.
+            Assert.Equal("보고서 1.txt", fileRow[1]);
+            Assert.Equal(file.FileKey, fileRow[0].ToString());
             // 16 is the byte length of "attached content".
             Assert.Equal(16L, Convert.ToInt64(fileRow[2]));
             Assert.DoesNotContain(List("U004", inbox, unRead: true).Tables[0].Rows.Cast<DataRow>(), r => r[1].ToString() == key);
 
-            string url = FileUrl + head[10] + "/" + fileRow[3] + "/" + fileRow[0] + "_" + Uri.EscapeDataString(fileRow[1].ToString());
-            using (var client = new WebClient())
-                Assert.Equal("attached content", client.DownloadString(url));
+            Assert.Equal("attached content", Download(head[10], fileRow));
 
             string sent = Box("U002", 2);
             DataSet sentList = List("U002", sent);
@@ -167,9 +198,40 @@
             // Forwarded: the file already on the server comes along without an upload.
             var forwarded = new MessageFileInfo { FileKey = fileRow[0].ToString(), FileName = fileRow[1].ToString(), MessageKey = fileRow[3].ToString() };
             string fw = Send("U004", "FW : with file", new List<MessageFileInfo> { forwarded }, new MessageRecipientInfo { UserSip = "jung@pelreren.example" });
+            // Only the stored file goes along, so the reply held the message key alone and Send
+            // left the forwarded file's key as it was.
+            Assert.Equal(fileRow[0].ToString(), forwarded.FileKey);
             // The forwarded message carries the original file key, so the stored file is reused
             // rather than uploaded again.
             Assert.Equal(fileRow[0], Call("GetMessage", new MessageSendInfo { MessageKey = fw, BoxKey = Box("U006", 1), UserKey = "U006" }).Tables[2].Rows[0][0]);
+        }
+
+        [Fact]
+        public void TwoFilesInOneMessageKeepTheirOwnKeysAndContent()
+        {
+            // Two files of different lengths, so a mix-up of keys or contents shows in the sizes
+            // as well as in the downloads.
+            var first = Attach("첫째.txt", "first file");
+            var second = Attach("second file.txt", "the second, longer file");
+            string key = Send("U002", "two files", new List<MessageFileInfo> { first, second },
+                new MessageRecipientInfo { UserSip = "lee@pelreren.example" });
+            // Send hands each new file the next key of the reply, so the two keys differ and
+            // neither is the message key.
+            Assert.NotEqual(first.FileKey, second.FileKey);
+            Assert.DoesNotContain(key, new[] { first.FileKey, second.FileKey });
+
+            DataSet message = Call("GetMessage", new MessageSendInfo { MessageKey = key, BoxKey = Box("U004", 1), UserKey = "U004" });
+            object sender = message.Tables[0].Rows[0][10];
+            Assert.Equal(2, message.Tables[2].Rows.Count);
+            DataRow firstRow = FileByName(message, "첫째.txt"), secondRow = FileByName(message, "second file.txt");
+            // The stored rows carry the keys Send gave the files, each paired with its own name.
+            Assert.Equal(first.FileKey, firstRow[0].ToString());
+            Assert.Equal(second.FileKey, secondRow[0].ToString());
+            // 10 and 23 are the byte lengths of the two contents.
+            Assert.Equal(10L, Convert.ToInt64(firstRow[2]));
+            Assert.Equal(23L, Convert.ToInt64(secondRow[2]));
+            Assert.Equal("first file", Download(sender, firstRow));
+            Assert.Equal("the second, longer file", Download(sender, secondRow));
         }
 
         [Fact]
@@ -238,6 +300,36 @@
         }
 
         [Fact]
+        public void ForwardWithStoredAndNewFilesUploadsOnlyTheNewOnes()
+        {
+            string original = Send("U002", "stored file", new List<MessageFileInfo> { Attach("stored.txt", "stored content") },
+                new MessageRecipientInfo { UserSip = "lee@pelreren.example" });
+            DataRow stored = Call("GetMessage", new MessageSendInfo { MessageKey = original, BoxKey = Box("U004", 1), UserKey = "U004" }).Tables[2].Rows[0];
+
+            // The order of the example in Send: new A, forwarded B, new C. Only A and C are
+            // uploaded, so the reply holds three keys and B keeps the key it already had.
+            var a = Attach("A 새 파일.txt", "new file A");
+            var b = new MessageFileInfo { FileKey = stored[0].ToString(), FileName = stored[1].ToString(), MessageKey = stored[3].ToString() };
+            var c = Attach("C.txt", "new file C, longer");
+            string fw = Send("U004", "FW : stored file", new List<MessageFileInfo> { a, b, c },
+                new MessageRecipientInfo { UserSip = "jung@pelreren.example" });
+            Assert.Equal(stored[0].ToString(), b.FileKey);
+            Assert.Equal(3, new[] { a.FileKey, b.FileKey, c.FileKey }.Distinct().Count());
+
+            DataSet message = Call("GetMessage", new MessageSendInfo { MessageKey = fw, BoxKey = Box("U006", 1), UserKey = "U006" });
+            object sender = message.Tables[0].Rows[0][10];
+            Assert.Equal(3, message.Tables[2].Rows.Count);
+            // The stored file is reused under its original key rather than uploaded again.
+            Assert.Equal(b.FileKey, FileByName(message, "stored.txt")[0].ToString());
+            DataRow aRow = FileByName(message, "A 새 파일.txt"), cRow = FileByName(message, "C.txt");
+            Assert.Equal(a.FileKey, aRow[0].ToString());
+            Assert.Equal(c.FileKey, cRow[0].ToString());
+            // The uploaded files download under the forwarder's key, each with its own content.
+            Assert.Equal("new file A", Download(sender, aRow));
+            Assert.Equal("new file C, longer", Download(sender, cRow));
+        }
+
+        [Fact]
         public void LogReachesTheServiceAndNeverThrows()
         {
             Log.LogUrl = PortalFixture.Api;
